When a custom land type that already has rows in the peatland nutrient worksheet is later marked as unmanaged, its old rows stay in the table each time the worksheet is filled. Only managed land belongs there, so leftover areas can mislead users and totals. Filling the worksheet should discard rows whose initial or final type is unmanaged, in every inventory, as for other disqualified types.

The catalogue walk only acts on managed types. For each initial type it tests `cltInit.LandTypeCommonData.Managed`, and everything useful, including discarding records when the soil type is wrong, sits inside that test. The comment above the loops says so openly: unmanaged custom types are passed over without any rows being deleted. The final types have the same shape, with the "Peatland" check nested under their own managed test. That is harmless for a type that was never managed and has no imported rows, because the walk never reaches `InitializeData` for it. It is wrong for a type that was managed when its rows were created and has been switched since, because nothing on this path removes them.

The consequence probably goes beyond a stale line in the grid. Two other worksheets, ws3B4_2 and ws3B4_3, call `GetPeatSoilEmissions` on this one, so an area left on unmanaged land can probably still feed their figures. I could filter such rows out when reading or summing, but then every reader would need the same rule and the table would still hold rows that do not qualify. The walk already discards records for a wrong soil type or a final type that is not "Peatland", so being unmanaged should be one more reason on the same footing. I use the two existing `DeleteInvalidRecords` overloads, each in an else branch of the managed test it belongs to, which leaves the path for managed types alone.

Take an initial type with id 12, now unmanaged, with a row holding `area_rich` 200. Today the managed test is false, the loop moves on and the row survives every fill. With the else branch, `DeleteInvalidRecords(landTypeInit, cltInit)` runs and the row goes. Likewise, a final type with id 31 that is now unmanaged keeps its rows today, while `DeleteInvalidRecords(cltFinal)` clears them the next time a managed, organic initial type reaches the inner loop. If no initial type gets that far, each one has already had its own rows discarded, so no row for a catalogued initial type is left behind.

The deletion is permanent and covers every inventory of the current country and category, which matches how the other disqualified types are treated. If someone marks the type as managed again, `InitializeData` supplies blank rows, but the areas typed earlier do not come back. I accept that, since a soil type change already has the same effect. The inner delete can run once per qualifying initial type; repeating it finds nothing more to remove. The comment about passing over unmanaged types becomes false, so it has to change too.

A test should create a managed pair, fill the worksheet, store an area, mark the initial type as unmanaged and fill again, expecting no row for it in any inventory. A second case should do the same with the final type while another managed peatland type keeps its row and area. A third should switch a type back to managed and expect blank rows.

@@ -197,13 +197,14 @@
                 // Find Wetland Land Type
                 LandType ltFinal = Managers.MngLandType.GetItem(ShrItems.IpccCategory.LandTypeIdFinal);
 
-                // Every custom type of every land type is a candidate initial type; unmanaged
-                // custom types are passed over without any rows being deleted.
+                // Every custom type of every land type is a candidate initial type. A type that
+                // is unmanaged, whether initial or final, does not qualify, so any rows left from
+                // the time when it was managed are deleted.
                 foreach (LandType landTypeInit in Managers.MngLandType.GetItems())
                 {
                     foreach (ICustomLandType cltInit in landTypeInit.ListCustomLandType)
                     {
-                        // Only managed land
+                        // Only managed land; the else branch discards the rows of unmanaged types
                         if (cltInit.LandTypeCommonData.Managed)
                         {
                             // Discard records if Soil Type != "Wetland" (Organic)
@@ -221,7 +222,7 @@
                             // type, so the deletes below can repeat without harm.
                             foreach (ICustomLandType cltFinal in ltFinal.ListCustomLandType)
                             {
-                                // Only managed
+                                // Only managed; the else branch discards the rows of unmanaged types
                                 if (cltFinal.LandTypeCommonData.Managed)
                                 {
                                     // Discard records if CLT Final isn't "Peatland"
@@ -243,7 +244,20 @@
                                     // duplicate rows.
                                     this.InitializeData(ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode, cltInit, cltFinal);
                                 }
+                                else
+                                {
+                                    // Discard records if CLT Final is no longer managed, whatever
+                                    // their initial type
+                                    DeleteInvalidRecords(cltFinal);
+                                }
                             }
+                        }
+                        else
+                        {
+                            // Discard records if CLT Initial is no longer managed. As with the
+                            // soil type check, this covers every inventory of the current country
+                            // and IPCC code.
+                            DeleteInvalidRecords(landTypeInit, cltInit);
                         }
                     }
                 }
